The TrySend overloads of the global snooping parameters request are meant to hand failures back inside the result, yet when a reply names a different ONU than the one asked for, they throw IDFieldMismatchException. The caller gets no result at all and cannot inspect the reply. TrySend should always return a result in this case. That result should not count as a success, and it should let the caller reach the mismatch error. The Send overloads must keep throwing IDFieldMismatchException with the same text. Failed sends should behave as they do now.

The comment above the sending methods makes a clear promise: TrySend returns failures inside the result, and Send is the variant that raises them through ThrowErrorExceptions. One failure breaks that promise. The SendResult constructor compares the Onu of the request with the Onu of the response and throws IDFieldMismatchException on the spot if they differ. Since TrySend builds its return value with that constructor, the exception escapes from TrySend.

The comment on SendResult even admits this, saying that even TrySend throws. So it is known behaviour, but it is still wrong for the split between the two families of methods. A caller who picks TrySend does so to avoid a try block around the call, and then gets an exception for a reply that arrived without any transport trouble.

There is a second cost. When a constructor throws, there is no object to look at. The request and the decoded reply were both in hand, but the caller is left with only a message string. For a mismatch that is the least useful outcome, because the first question is what actually came back and from which unit.

Take a request for 00:11:22:33:44:55 and a successful reply that carries 00:11:22:33:44:66. Under the present lines, IsSuccess is true and the Equals call is false, so TrySend throws with a text that starts "ID field mismatch! Onu value was" and then prints the two addresses in whatever form MacAddress uses. With the new lines, TrySend returns a SendResult whose IsSuccess is false, whose OnuMismatch holds an exception with that same text, and whose Response still carries the second address. Calling Send in the same situation throws that exception.

For the ordinary case, where both addresses are 00:11:22:33:44:55, the comparison finds nothing wrong, the stored mismatch stays null and IsSuccess reports what the base reports. A failed send never reaches the comparison, today or afterwards, because the check is only entered when the base says the send succeeded. That guard matters, since a failed send probably has no usable response to compare.

The fix is to keep the check where it is and change only what it does with a finding. The constructor is still the right place to compare: it runs once, right after the reply arrives, so the verdict does not shift if someone later reuses the request object with another address. Instead of throwing, it stores the exception it would have thrown, and the result exposes it.

Storing the exception alone would be dangerous. A TrySend caller most naturally tests IsSuccess, and if that still said true, a reply from the wrong unit would pass for good data where it used to blow up. So the result has to report IsSuccess as false when a mismatch is stored. That is the part I consider essential, more than the accessor itself.

Send needs no new logic in its body. Each overload holds the value in a variable of type SendResult and calls ThrowErrorExceptions on it, so a version of that method declared on SendResult is the one that runs. It lets the base raise its own errors first and then throws the stored mismatch. The exception type and wording stay as they are; only the point of the throw moves from inside TrySend to the line after it.

I considered catching the exception in TrySend instead. That would leave nothing to return, since the object was never finished, and it would need the same handling in three overloads. Moving the comparison out of SendResult into Send would be simpler still, but then TrySend callers would receive a wrong reply with no sign of it. Keeping the verdict inside the result covers both paths from one place.

The class already redeclares Request and Response with the new modifier to give them a narrower type, and I follow that for IsSuccess and ThrowErrorExceptions. The limit is that hiding works on the static type. Code that stores the result in a SendMessageResponse variable would see the base answer, which is true for a mismatched reply. If the base members turn out to be virtual, override would be the better word; that still has to be checked, so for now the comment on IsSuccess states the limit plainly.

Response deserves a word of its own. I leave it readable after a mismatch rather than making it throw or return null, because looking at the unexpected reply is the main gain of returning a result. The price is that someone who skips the success test can read parameters belonging to another ONU. A comment on the property says so, and says to test IsSuccess first.

The visible change for callers is narrow. Anyone who wraps TrySend in a catch for IDFieldMismatchException will no longer enter that catch and has to test the result instead. Code that ignores the result entirely will no longer be stopped by the exception, which is what choosing the Try form means. Elsewhere in the program this request is created empty or converted with ToSetResponse when messages are translated between the Get and Set forms, and neither of those involves a SendResult.

The comments have to move along with the behaviour. The remark that even TrySend throws becomes false, and the general description should say that a reply from another ONU counts as one of the failures the result carries. I also want each Send overload to state the exception it raises, because that is now the only family of methods from which it comes.

A test should pin a successful reply with a different Onu first: TrySend returns, IsSuccess is false, OnuMismatch is set with the established text, and Response still shows the foreign address. Send on the same reply throws IDFieldMismatchException, and all three overloads should be covered because they reach the check separately. A matching reply should give a true IsSuccess and a null OnuMismatch. A failed send should leave OnuMismatch null and let ThrowErrorExceptions raise whatever the base raises.

@@ -32,11 +32,17 @@
       /// <summary>
       /// OltCommunication.Send receives the fresh response object to fill. TrySend returns failures
       /// inside the result, while each Send overload also calls ThrowErrorExceptions to raise them.
+      /// A reply that names another ONU counts as such a failure: TrySend reports it through
+      /// SendResult.IsSuccess and SendResult.OnuMismatch, and Send throws it.
       /// </summary>
       public SendResult TrySend(OltCommunication olt) {
          return new SendResult(olt.Send(this, new GetOnuIPMulticastControlGlobalSnoopingParametersResponse()));
       }
 
+      /// <summary>
+      /// Sends like TrySend, but raises any failure instead of returning it.
+      /// </summary>
+      /// <exception cref="IDFieldMismatchException">The reply names a different ONU.</exception>
       public SendResult Send(OltCommunication olt) {
          SendResult result = TrySend(olt);
          result.ThrowErrorExceptions();
@@ -47,6 +53,10 @@
          return new SendResult(olt.Send(this, new GetOnuIPMulticastControlGlobalSnoopingParametersResponse(), timeout));
       }
 
+      /// <summary>
+      /// Sends like TrySend with the same timeout, but raises any failure instead of returning it.
+      /// </summary>
+      /// <exception cref="IDFieldMismatchException">The reply names a different ONU.</exception>
       public SendResult Send(OltCommunication olt, TimeSpan timeout) {
          SendResult result = TrySend(olt, timeout);
          result.ThrowErrorExceptions();
@@ -57,6 +67,10 @@
          return new SendResult(olt.Send(this, new GetOnuIPMulticastControlGlobalSnoopingParametersResponse(), timeoutMs));
       }
 
+      /// <summary>
+      /// Sends like TrySend with the same timeout, but raises any failure instead of returning it.
+      /// </summary>
+      /// <exception cref="IDFieldMismatchException">The reply names a different ONU.</exception>
       public SendResult Send(OltCommunication olt, int timeoutMs) {
          SendResult result = TrySend(olt, timeoutMs);
          result.ThrowErrorExceptions();
@@ -64,14 +78,45 @@
       }
 
       /// <summary>
-      /// The check runs in the constructor, so even TrySend throws IDFieldMismatchException when a
-      /// successful reply carries a different Onu than the request. Failed sends skip the check.
+      /// The check runs in the constructor but does not throw there. When a successful reply carries
+      /// a different Onu than the request, the error is kept in OnuMismatch, IsSuccess is false and
+      /// ThrowErrorExceptions raises it. Failed sends skip the check.
       /// </summary>
       public class SendResult : SendMessageResponse {
+         private readonly IDFieldMismatchException onuMismatch;
+
          internal SendResult(SendMessageResponse result) : base(result) {
-            if (IsSuccess && !Request.Onu.Equals(Response.Onu)) {
-               throw new IDFieldMismatchException(String.Format("ID field mismatch! " +
+            if (base.IsSuccess && !Request.Onu.Equals(Response.Onu)) {
+               onuMismatch = new IDFieldMismatchException(String.Format("ID field mismatch! " +
                   "Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
+            }
+         }
+
+         /// <summary>
+         /// The error for a reply that names a different ONU than the request, or null when the
+         /// ONUs match or the send itself failed.
+         /// </summary>
+         public IDFieldMismatchException OnuMismatch {
+            get { return onuMismatch; }
+         }
+
+         /// <summary>
+         /// True only when the send succeeded and the reply names the requested ONU. This hides the
+         /// base property, so a variable of type SendMessageResponse still gives the base answer,
+         /// which does not know about the mismatch.
+         /// </summary>
+         public new bool IsSuccess {
+            get { return base.IsSuccess && onuMismatch == null; }
+         }
+
+         /// <summary>
+         /// Raises the errors of the send itself first, then the ONU mismatch if there is one.
+         /// Hides the base method with the same limit as IsSuccess.
+         /// </summary>
+         public new void ThrowErrorExceptions() {
+            base.ThrowErrorExceptions();
+            if (onuMismatch != null) {
+               throw onuMismatch;
             }
          }
 
@@ -85,6 +130,10 @@
             }
          }
 
+         /// <summary>
+         /// Stays readable after an ONU mismatch, so the unexpected reply can be inspected. It then
+         /// holds the parameters of another ONU; test IsSuccess before using them.
+         /// </summary>
          public new GetOnuIPMulticastControlGlobalSnoopingParametersResponse Response {
             get {
                return (GetOnuIPMulticastControlGlobalSnoopingParametersResponse) base.Response;
